When a recipe is opened through the browse button, the dialog has only an "All files" filter, although the save dialog in the same view works with xml or rpf. In a mixed folder the user has to search for recipes among unrelated files.

The open dialog should also offer xml and rpf filters, and start on the one matching the current recipe's extension. Without a match it should start on "All files", as today. If the user switches to "All files" and opens a recipe, later browsing in that view should start there until they switch away. The save dialog must stay as it is.

The browse handler builds one of two dialogs. With `TypeIndex` 0 it creates a `SaveFileDialog` whose `DefaultExt` and `Filter` follow `SaveMode`, so the user gets either `xml|*.xml` or `rpf|*.rpf`. For any other `TypeIndex` it creates an open dialog whose only filter is `All files (*.*)|*.*`. The view therefore knows which two extensions it saves recipes under, but it does not use that knowledge when the user looks for one to open.

The need is practical rather than a matter of correctness. Opening works today, but the dialog gives no help in a folder where recipes sit next to other files. I want to offer the two known extensions as additional filter entries and keep the entry for all files, because the present dialog accepts any file and users may well open recipes with other extensions.

The simplest step would be to replace the literal with a longer one and leave `FilterIndex` alone. `FilterIndex` counts from 1 and defaults to 1, so every open dialog would then start on xml. Somebody whose current recipe is an rpf file would see a list without it, which is worse than today. The starting entry therefore has to depend on the current recipe, and the dialog has to fall back to all files when the extension says nothing useful.

I considered choosing the entry from `SaveMode`, since the save branch already does so. That setting describes how a recipe is to be written, and the recipe being opened may have a different extension. `RecipePath` is the better source, because it describes the file that the user is replacing or looking at again. I compare its ending with `"." + extension` and ignore case. I do this with `EndsWith` rather than a path parser, so a stored path with odd characters cannot raise an exception at this point.

Take a `RecipePath` of `Recipes\mix.RPF` in open mode. At present the filter is `All files (*.*)|*.*` and the dialog shows everything. With the new code the filter is `xml|*.xml|rpf|*.rpf|All files (*.*)|*.*`. `Array.FindIndex` returns position 1 for rpf, so `FilterIndex` becomes 2 and the dialog starts on rpf files. The other entries remain one click away.

Now take an empty `RecipePath`, or one such as `Recipes\mix.txt`. Today both lead to a dialog on all files. Under the new lines the filter has three entries, nothing matches, and `GetOpenFilterIndex` returns 3, which is the entry for all files. The initial view of the folder is the same as now, and only the choice in the filter list grows.

Preselection alone would annoy a user who prefers to see everything. After switching from xml to all files and opening another xml recipe, they would be put back on xml at the next browse. A single flag on the view, `openWithAllFiles`, solves this. A remembered index would be less suitable: if the xml index were kept and the recipe path later pointed to an rpf file, the dialog would hide the current recipe. The flag only ever widens what is listed.

The flag must record a deliberate switch, not merely the entry in use when the dialog closed. With an empty path the dialog starts on all files anyway, so a user who simply picks an xml recipe there has expressed no preference. For that reason I keep the offered index in a local variable and update the flag only when the index after closing differs from it. In this example offered and final index are both 3, the flag stays false, and the next browse starts on xml with index 1. If the user then switches to index 3 and opens a recipe, the flag becomes true. Switching back to xml or rpf and opening a recipe clears it.

I update the flag immediately before `LoadRecipe(true)`, after the return for every `TypeIndex` other than 1. Save mode therefore never touches it. A cancelled dialog should not count as a choice either, and the handler probably returns well before this point in that case, as it should for a file it refuses; both are worth confirming in a test. The preference lives in the view and not in the document settings, so nothing new is stored with a recipe. A dock can assign another document to an existing view, and the preference then carries over, which suits a browsing habit.

One assumption needs checking. The handler passes its dialog to a notification helper, and I read `FilterIndex` from the dialog object afterwards. This works if the helper shows that same object, which it probably does. If it does not, the index still equals the offered one, the flag never changes, and preselection by extension keeps working.

The save branch should use the same extension constants and the same small function that builds a filter entry, so that the two dialogs cannot drift apart. For xml that function returns `xml|*.xml` and for rpf it returns `rpf|*.rpf`, exactly the strings assigned today, and `DefaultExt` keeps its values. The position of the entry for all files is derived from the length of the extension array, so a third extension would not leave a wrong number behind. The comments that describe the open dialog also need to mention the filters.

A test should set the notification helper to return a chosen file and then inspect the dialog it received. It should pin down index 1 for an xml path, 2 for `mix.RPF`, and 3 for an empty path and for `mix.txt`. It should also change `FilterIndex` to 3 while the dialog is supposedly open, let the recipe load, and expect 3 at the next browse with an xml path. A counterpart that leaves index 3 untouched from an empty path should expect 1 next time. Finally, both save modes should still yield their present filter strings.

@@ -1,8 +1,9 @@
 /*
  * Handles the tag grid and recipe file selection for the recipe view: it removes blank tag rows
  * (with undo-history cleanup and confirmed deletion), sizes the grid's first column, and runs a
- * save or open file dialog whose result is stored in the document settings. In open mode a chosen
- * file is checked, then the recipe is reloaded and the smart editor's anchors recoloured. Tag
+ * save or open file dialog whose result is stored in the document settings. The open dialog offers
+ * a filter for each recipe extension besides the one for all files. In open mode a chosen file is
+ * checked, then the recipe is reloaded and the smart editor's anchors recoloured. Tag
  * removals push a memento before changing RecipeItems and mark the document dirty. The Document
  * and Settings properties both expose the same recipeDocument field.
  */
@@ -72,6 +73,56 @@
 
         #region "Save and Open recipe files"
 
+        private const string XmlRecipeExtension = "xml";
+        private const string RpfRecipeExtension = "rpf";
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+
+        // The recipe extensions in the order in which the open dialog lists them; the entry for
+        // all files follows the last of them.
+        private static readonly string[] openRecipeExtensions = { XmlRecipeExtension, RpfRecipeExtension };
+
+        // True after the user switched the open dialog to all files and opened a recipe that way;
+        // switching to a recipe extension and opening a recipe clears it again.
+        private bool openWithAllFiles;
+
+        /// <summary>
+        /// Position of the entry for all files in the open dialog; FilterIndex counts from 1.
+        /// </summary>
+        private static int AllFilesFilterIndex
+        {
+            get { return openRecipeExtensions.Length + 1; }
+        }
+
+        /// <summary>
+        /// Builds the filter entry for one extension, e.g. "xml" gives "xml|*.xml".
+        /// </summary>
+        private static string GetExtensionFilter(string extension)
+        {
+            return extension + "|*." + extension;
+        }
+
+        /// <summary>
+        /// Builds the filter of the open dialog: one entry per recipe extension, then all files.
+        /// </summary>
+        private static string GetOpenFilter()
+        {
+            return string.Join("|", openRecipeExtensions.Select(x => GetExtensionFilter(x))) + "|" + AllFilesFilter;
+        }
+
+        /// <summary>
+        /// Returns the entry the open dialog starts on: the one matching the current recipe, or all
+        /// files when nothing matches or the user prefers to see every file.
+        /// </summary>
+        private int GetOpenFilterIndex()
+        {
+            string recipePath = Settings.RecipePath;
+            if (openWithAllFiles || string.IsNullOrEmpty(recipePath))
+                return AllFilesFilterIndex;
+
+            int position = Array.FindIndex(openRecipeExtensions, x => recipePath.EndsWith("." + x, StringComparison.OrdinalIgnoreCase));
+            return position < 0 ? AllFilesFilterIndex : position + 1;
+        }
+
         /// <summary>
         /// Browse as explorer.
         /// </summary>
@@ -82,28 +133,32 @@
             String InitialDirectory;
             FileDialog dialog;
             // TypeIndex 0 opens a save dialog whose extension follows SaveMode (xml or rpf); any
-            // other value opens an open dialog accepting every file.
+            // other value opens an open dialog that can list xml, rpf or all files and starts on
+            // the entry matching the current recipe.
             if (Settings.TypeIndex == 0)
             {
                 dialog = new SaveFileDialog();
                 dialog.AddExtension = true;
                 if (Settings.SaveMode == RecipeSaveMode.XML)
                 {
-                    dialog.DefaultExt = "xml";
-                    dialog.Filter = "xml|*.xml";
+                    dialog.DefaultExt = XmlRecipeExtension;
+                    dialog.Filter = GetExtensionFilter(XmlRecipeExtension);
                 }
                 else
                 {
-                    dialog.DefaultExt = "rpf";
-                    dialog.Filter = "rpf|*.rpf";
+                    dialog.DefaultExt = RpfRecipeExtension;
+                    dialog.Filter = GetExtensionFilter(RpfRecipeExtension);
                 }
             }
             else
             {
                 dialog = new OpenFileDialog();
-                dialog.Filter = "All files (*.*)|*.*";
-            }
-
+                dialog.Filter = GetOpenFilter();
+                dialog.FilterIndex = GetOpenFilterIndex();
+            }
+
+            // Kept to tell, once the dialog has closed, whether the user switched the filter.
+            int offeredFilterIndex = dialog.FilterIndex;
             String dlgText = String.Empty;
 
             // Starts in the folder of the current recipe path resolved against Settings.Folder,
@@ -190,6 +245,9 @@
             // path.
             if (Settings.TypeIndex != 1)
                 return;
+            // Only a deliberate switch counts as a preference; keeping the offered entry does not.
+            if (dialog.FilterIndex != offeredFilterIndex)
+                openWithAllFiles = dialog.FilterIndex == AllFilesFilterIndex;
             LoadRecipe(true);
             recipeDocument.ColorAnchors(false, this.rtbSmartEditor, null, "");
         }
